Entries in the issue assignment history carry who was assigned, who did it and a type of auto assignment, but never say outright how the assignment came about. Every API client has to work out for itself whether an entry was automatic or whether someone picked the issue up themselves, and clients can easily disagree. Each entry should state both facts, documented as always present. An automatic assignment must never count as self-assigned. Existing fields keep their names and values.

The model today hands out raw columns only. AssignedById is a plain string, and AutoAssignType is another plain string whose comment says it holds round robin or load balance. Neither that comment nor the schema says what the field holds for an assignment a person made, and the schema even marks it as non-nullable. A client that wants to label an entry as automatic, picked up or handed over has to guess that an empty type means a person did it, and then compare two ids. The information is there, but the interpretation is left to each consumer.

I want the model itself to answer the two questions, as booleans derived from the values it already holds. The controller fills IssueAssignmentHistoryDTO through a mapper and the paged response wraps a sequence of it, so getters without setters give every entry the answer and need no mapping of their own. Setting the flags in the controller instead would leave any other producer of this model without them. A single text field naming the kind of assignment is another route, but it invents a vocabulary that clients must then match on, while two booleans read directly.

IsAutoAssigned is true when AutoAssignType contains anything other than white space. I test for presence and not for the two documented values, so a further kind of auto assignment would still count as automatic. This rests on manual assignments storing no type, which the comment suggests but which still has to be checked against the stored data. IsSelfAssigned needs three things: the entry is not automatic, it has an assignee, and AssignedToId equals AssignedById. The first matters because an automatic run may well be recorded under the user who set it off, and that user may also be the one chosen; they did not pick the issue. The second keeps two missing ids from comparing as equal.

Take an entry with AssignedToId "u17", AssignedById "u17" and a null AutoAssignType. At present a client receives just those values and no verdict; afterwards the same entry also says IsSelfAssigned true and IsAutoAssigned false. With the same ids and a type of "RR", say, IsAutoAssigned becomes true and IsSelfAssigned false, where a client comparing only the ids would have called it a pick-up.

The ids are compared ordinally. Nothing in the model says that ids differing only in case belong to the same user, so I prefer a missed match to a wrong claim. The Required list in the class attribute has to name both new members as well, since they always have a value and the schema should promise that. With nine names the list is too long for one line, so I give each name its own; the seven present names and their order stay. Responses do grow by two fields, which a client that rejects unknown fields would notice.

A test should pin down matching ids without a type, matching ids with a type, differing ids without a type, both ids null, and a type made only of spaces, which counts as no type. A pair such as "u17" and "U17" should give false for IsSelfAssigned. It is also worth checking that the mapper configuration still validates, though members without setters are probably ignored there.

@@ -3,7 +3,19 @@
 using global::System;
 using Swashbuckle.AspNetCore.Annotations;
 
-[SwaggerSchema(Description = "__Readonly_Model", Required = new[] { nameof(Iid), nameof(Id), nameof(IssueIid), nameof(AssignedToId), nameof(AssignedDate), nameof(AssignedById), nameof(AutoAssignType) })]
+[SwaggerSchema(
+    Description = "__Readonly_Model",
+    Required = new[] {
+        nameof(Iid),
+        nameof(Id),
+        nameof(IssueIid),
+        nameof(AssignedToId),
+        nameof(AssignedDate),
+        nameof(AssignedById),
+        nameof(AutoAssignType),
+        nameof(IsSelfAssigned),
+        nameof(IsAutoAssigned),
+    })]
 public class IssueAssignmentHistoryDTO {
     /// <summary>
     /// Gets the iid.
@@ -48,9 +60,32 @@
     public string AssignedById { get; set; }
 
     /// <summary>
+    /// Gets a value indicating whether the assignee picked up the issue themselves.
+    /// </summary>
+    /// <value><c>true</c> if the assignee made the assignment themselves; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// An auto assignment is never a self assignment, even when both ids match, because the assignee did not choose the issue.
+    /// </remarks>
+    [SwaggerSchema("Whether the assignee picked up the issue themselves.", ReadOnly = true, Nullable = false)]
+    public bool IsSelfAssigned =>
+        !this.IsAutoAssigned
+        && !string.IsNullOrWhiteSpace(this.AssignedToId)
+        && string.Equals(this.AssignedToId, this.AssignedById, StringComparison.Ordinal);
+
+    /// <summary>
     /// Gets or sets the type of auto assignment (round robin or load balance) <see cref="Obverel.Domain.Common.Constants.ReferentialIntegrity.IssueAudit.AutoAssignTypeRoundRobin"/> and <see cref="Obverel.Domain.Common.Constants.ReferentialIntegrity.IssueAudit.AutoAssignTypeLoadBalance"/>.
     /// </summary>
     /// <value>The type of auto assignment (round robin or load balance) <see cref="Obverel.Domain.Common.Constants.ReferentialIntegrity.IssueAudit.AutoAssignTypeRoundRobin"/> and <see cref="Obverel.Domain.Common.Constants.ReferentialIntegrity.IssueAudit.AutoAssignTypeLoadBalance"/>.</value>
     [SwaggerSchema(ReadOnly = true, Nullable = false)]
     public string AutoAssignType { get; set; }
+
+    /// <summary>
+    /// Gets a value indicating whether the assignment was made automatically.
+    /// </summary>
+    /// <value><c>true</c> if the assignment has a type of auto assignment; otherwise, <c>false</c>.</value>
+    /// <remarks>
+    /// Any type counts, so that a further kind of auto assignment is still reported as automatic.
+    /// </remarks>
+    [SwaggerSchema("Whether the assignment was made automatically.", ReadOnly = true, Nullable = false)]
+    public bool IsAutoAssigned => !string.IsNullOrWhiteSpace(this.AutoAssignType);
 }
